The telemetry endpoint accepts the events of only one device type per request. A device that reports several device types has to make one authenticated call per type. Each call repeats the token lookup and writes its own transaction record. Devices that batch their reports should be able to send several device-type sessions in one request to the same organization. They should get back one result per session, in the order sent. The existing single-session telemetry route and its responses must keep working exactly as they do now.

Today `PostTelemetry` is bound to `{version:apiVersion}/{orgId}/telemetry`. It takes a single `MetricSessionModel`, which its own doc comment calls the events of one device type. It builds a `TelemetryHelper` and calls `SaveMetrics` once, passing the org id, the first value of the request's `Token` header and the session. Whatever `SaveMetrics` returns is wrapped by `ResponseHelper.CreateSuccessfulResponse`. An `ApiException` becomes a response carrying its `Error`, any other exception becomes `ApiError.Internal`, and the `finally` block records the transaction with the metrics as payload.

So there is no way for a device to hand over more than one device type at once. A device with two device types has to make two POSTs to the telemetry route. Each one goes through the `Authorization` filter, resolves the device id through `GetDeviceIdByToken`, creates a fresh `LogEntry` and writes a separate `LogTrans` record. Nothing in the server needs those sessions to travel separately; the only reason is that the action's parameter is a single model.

I want a second device-authorized action on a new route, `{version:apiVersion}/{orgId}/telemetry/batch`. It takes a list of `MetricSessionModel` and saves each session with the same helper call the single endpoint uses. The response is the list of per-session results in the order the sessions arrived. For one device with two device types, today that is two POSTs returning two separate success responses. With the new route it is one POST whose body is a two-element array, and the successful response carries a two-element array. Element zero holds what `SaveMetrics` returned for the first session and element one what it returned for the second.

I considered changing `PostTelemetry` itself to accept either a single object or an array. Web API model binding does not do that cleanly, and every existing device sends a single object to that route. Reshaping its parameter or its response would break them. A separate route leaves the current contract untouched and makes batching something a client opts into. I also considered looping over sessions inside `TelemetryHelper`, but that class lives elsewhere and is shared. The controller can reach the same outcome by calling the existing `SaveMetrics` repeatedly, so the change stays in this file.

Failure semantics need a clear decision. The sessions are saved one after another. If the second session raises an `ApiException`, the first one is already stored, and I have no transaction or rollback available at this level. I let the first failure stop the batch and return the error exactly as the single endpoint would, through the same two catch clauses. Sessions saved before the failure stay saved. I state this in a comment in the loop so nobody assumes all-or-nothing behaviour. A device that gets an error back can resend the whole batch. If duplicates matter, that is already a concern for repeated single-session posts as well.

Reporting a per-session success or error list instead was tempting. But it would invent a new response shape that mixes successes and error codes. It would also need some identifier for each session, and the controller knows nothing about the fields of `MetricSessionModel`. Keeping the error path identical to the existing one is simpler and matches how `Post` and `PostTelemetry` already behave.

An empty array and a missing body are edge cases. With a null list, a blind `foreach` would throw a `NullReferenceException`, which the generic catch would turn into `ApiError.Internal`. That is misleading for a request that simply carried nothing. I guard the loop so that a null or empty list saves nothing and returns an empty result array. A body of `[]` therefore yields a successful response containing `[]`, and no call to `SaveMetrics` happens. A null element inside the list is passed to `SaveMetrics` unchanged. That is exactly what happens today when the single endpoint receives a null body, so the batch does not treat it differently.

The token is now read in two actions, so I move the header read into a small private method and name the header once as a private constant. `PostTelemetry` calls the method instead of inlining `Request.Headers.GetValues("Token").First()`. The expression is the same, so its behaviour is unchanged. A request without the header still throws inside the try block and still ends up as `ApiError.Internal`. The batch action reads the token once before the loop rather than once per session, since it cannot change within a request.

The results list is typed as `List<object>`. The existing code hands the return value of `SaveMetrics` straight to `CreateSuccessfulResponse`, which tells me it returns something, but its exact type is defined elsewhere. Collecting into `List<object>` compiles whatever that type is and serializes each element the same way the single endpoint serializes its one result. If the concrete type is later settled, the list can be narrowed without touching the route.

The transaction record in the `finally` block receives the whole list as its payload, mirroring how `PostTelemetry` passes its single session and `Post` passes its `LoggingModel`. So one batch produces one `LogTrans` record instead of one per device type. That is part of the point. The `LogEntry` is created with the device id from `GetDeviceIdByToken` and `AuthLevel.Device`, exactly as in the other device endpoints. The `Authorization` attribute is the same `AuthLevel.Device` one, so access rules do not change.

The class-level comment currently says these are endpoints where devices submit log entries and administrators read them page by page. That is already incomplete because of telemetry, and it becomes more so with a batch route, so I extend it. I also add a sentence to the `PostTelemetry` summary pointing to the batch alternative, so someone reading the single endpoint learns that several device types need not mean several calls.

The route does not clash with anything. The existing telemetry route ends at `telemetry` with no further segment, and the logs routes use `logs`. The new `telemetry/batch` template is a distinct literal path under the same versioned org prefix. It inherits the controller's `ApiVersion` attribute like its siblings.

A test should pin down several things. Posting two sessions to the batch route returns a successful response whose array has two entries, in input order. An empty array and an absent body both return success with an empty array and never reach `SaveMetrics`. When the second of three sessions makes `SaveMetrics` throw an `ApiException`, the response carries that exception's error, the first session is stored and the third is never attempted. A missing `Token` header should still produce `ApiError.Internal` on both telemetry routes.

Existing callers of `PostTelemetry` see no difference: same route, same parameter, same response and same error mapping. The only new surface is the batch route, which devices have to call by its path.

@@ -24,12 +24,14 @@
     public class LogsController : ApiController
     {
         /// <summary>
-        /// Version 1.0 endpoints where devices submit log entries and administrators read them page
-        /// by page.
+        /// Version 1.0 endpoints where devices submit log entries and telemetry, and administrators
+        /// read log entries page by page. Telemetry may be sent one device type per request or
+        /// several device types in one batch request.
         /// </summary>
         private readonly IDataAccess _dataAccess;
         private readonly ILog _logger;
         private readonly LoggedInEntityService _loggedinEntity;
+        private const string TokenHeaderName = "Token";
         public LogsController()
         {
             _dataAccess = DataAccessProvider.GetDataAccess();
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Adds the telemetry events that a device sends
+        /// Adds the telemetry events that a device sends. Devices reporting several device types
+        /// can send them together to the telemetry/batch route instead.
         /// </summary>
         /// <param name="orgId"> Organization id</param>
         /// <param name="metrics"> Events of one device type</param>
@@ -133,7 +136,7 @@
             try
             {
                 var telemetryHelper = new TelemetryHelper(_dataAccess);
-                return ResponseHelper.CreateSuccessfulResponse(Request, telemetryHelper.SaveMetrics(orgId, Request.Headers.GetValues("Token").First(), metrics));
+                return ResponseHelper.CreateSuccessfulResponse(Request, telemetryHelper.SaveMetrics(orgId, GetRequestToken(), metrics));
             }
             catch (ApiException e)
             {
@@ -149,6 +152,57 @@
             {
                 _logger.LogTrans(entry, Request, RequestContext, metrics);
             }
+        }
+
+        /// <summary>
+        /// Adds the telemetry events that a device sends for several device types in one request
+        /// </summary>
+        /// <param name="orgId"> Organization id</param>
+        /// <param name="metricSessions"> Events grouped by device type, one session per device type</param>
+        [Authorization(authLevel: AuthLevel.Device)]
+        [HttpPost]
+        [Route("{version:apiVersion}/{orgId}/telemetry/batch")]
+        public object PostTelemetryBatch(string orgId, List<MetricSessionModel> metricSessions)
+        {
+            LogEntry entry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.Device);
+            try
+            {
+                var telemetryHelper = new TelemetryHelper(_dataAccess);
+                string token = GetRequestToken();
+                // Sessions are saved in the order they were sent and the results keep that order.
+                // The first failure stops the batch; sessions saved before it stay saved.
+                List<object> results = new List<object>();
+                if (metricSessions != null)
+                {
+                    foreach (MetricSessionModel metrics in metricSessions)
+                    {
+                        results.Add(telemetryHelper.SaveMetrics(orgId, token, metrics));
+                    }
+                }
+                return ResponseHelper.CreateSuccessfulResponse(Request, results);
+            }
+            catch (ApiException e)
+            {
+                _logger.LogException(entry.id, LogLevel.Error, e);
+                return ResponseHelper.CreateResponseWithMessage(Request, e.Error, false);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(entry.id, LogLevel.Error, e);
+                return ResponseHelper.CreateResponseWithMessage(Request, ApiError.Internal, false);
+            }
+            finally
+            {
+                _logger.LogTrans(entry, Request, RequestContext, metricSessions);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device token the request was sent with
+        /// </summary>
+        private string GetRequestToken()
+        {
+            return Request.Headers.GetValues(TokenHeaderName).First();
         }
     }
 }
